When someone edits the default value of a date or date-time attribute, the converter accepts the timestamp keywords by name, such as ServerDateTime, but never tells the editor which ones exist. Users have to know the names and type them correctly.

Property editors should be able to offer these keywords as choices for date and date-time attributes only. Typing a literal date or a SELECT text must stay possible. A keyword handed back as a typed value, not as text, must also be accepted for those attributes. Other attribute types, and how text converts today, stay as they are.

The converter already understands more than it admits. For a date or date-time attribute, text that does not convert to a DateTime gets a second chance as a TimeStampType name, without regard to case. So ServerDateTime is a perfectly good default value for such an attribute, and an existing test relies on exactly that through ConvertValueToAttributeType. Nothing in the type tells an editor about it, though.

The cause is that the class takes part in only half of what TypeConverter offers. It answers the questions about converting to and from a type, but it overrides nothing about standard values, and the base class reports that there are none. A property editor that asks for a list of choices is told that no list exists, so it shows a bare text box. The user then has to know the keyword names from somewhere else.

The fitting answer is the mechanism the framework already has: GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. All three receive the same descriptor context that ConvertFrom uses, so I can decide per attribute. A custom editor would also work, but it would tie this class to a user interface toolkit and repeat something that a converter can express on its own.

The list has to be non-exclusive. The header comment says that text starting with "SELECT " stays a string, and a literal date is the most ordinary default of all. If I reported the list as exclusive, an editor could refuse both. The base class already answers false here, but I want that answer spelled out with its reason, because someone could easily flip it to get a stricter drop-down.

What should the list hold, names or typed values? Names would be simple, since the text route accepts them. But ConvertValueToAttributeType produces a TimeStampType for a keyword, so that is what a stored default looks like once it is converted. An editor that compares the current value with the offered ones finds a match only if both are of the same type. I therefore offer the enum values themselves.

Offering typed values exposes a second gap. CanConvertFrom has a branch of its own for String and leaves every other source type to the base class, which does not know TimeStampType. If ConvertFrom receives such a value for a date attribute, the change to DateTime fails with InvalidCastException, the name fallback needs a string, and the value ends up at the base converter, which rejects it. A converter should not refuse a choice it has just offered, so both methods need to accept it.

I keep that acceptance in ConvertFrom and CanConvertFrom and out of the public static method. CellNodeValueTypeConverter calls the static method directly and acts on its Boolean result. If a TimeStampType input began to return true there, cell editing could change as well, and nobody is asking for that. The narrow place is the instance method, whose context already says which attribute is being edited.

Next comes the question of what counts as a date attribute. That knowledge sits inside the switch in ConvertValueToAttributeType, where DataType.DateTime and DataType.Date both lead to TypeCode.DateTime. I could test those two data types again in the new code, but then two places would have to agree for good. It is better to give the mapping from data type to TypeCode its own private method and let both the conversion and the choices ask it.

Moving the mapping must not alter its results. Null, Blob, Clob and Json still give String. A Number with Precision 8 and Scale 0 gives Int32 under the present expression and under the new form, Precision 9 with Scale 0 gives Int64 in both, and Precision 10 with Scale 2 gives Double in both. A data type without a mapping yields null, so the conversion still skips its attempt. The public signature stays exactly as it is.

Take an attribute of type DataType.Date. Today GetStandardValuesSupported gives false for it, and CanConvertFrom with typeof(TimeStampType) gives false too. Afterwards both give true, GetStandardValues returns every TimeStampType value, ServerDateTime among them, and ConvertFrom given TimeStampType.ServerDateTime returns that same value. The text "ServerDateTime" keeps arriving at the same enum value by the route it takes now, because the new check looks only at values that are already typed.

Now take a Number attribute with the same questions. GetStandardValuesSupported still gives false, GetStandardValues hands over to the base class, and CanConvertFrom for TimeStampType falls through to the base answer as before. The same holds when the context is null or its instance is not a single TableAttributeNode, for instance when an editor passes an array for a multiple selection. In those cases the editor simply keeps its plain text box.

I offer every value of the enum and do not pick a subset by hand. The text route accepts any TimeStampType name for both date types, so a shorter list would claim a limit that the conversion does not have. It also means that a member introduced later shows up by itself. If the enum has a member that makes little sense as a default, or two names for one value, the list would show that, so its definition is probably worth a look before this goes in.

Two comments need attention along with the code. The note about unmapped data types talks about the method returning false, which stops being accurate once the mapping lives apart from the conversion, so it has to name ConvertValueToAttributeType. The header should mention the offered values as well. Near the name fallback I also want a remark that the offered keywords depend on it, since an editor that commits the chosen text and not the value goes through that fallback.

Tests should pin the visible contract. For both DataType.Date and DataType.DateTime the values are supported, not exclusive, and equal to the enum's own values. For each of them, ConvertFrom returns the typed value unchanged and also gets it back from its text. A Number attribute and a null context should report no support, and ConvertFrom with a TimeStampType for a Date attribute should no longer throw. A few Precision and Scale pairs around 8 and 9 would guard the relocated mapping.

@@ -5,6 +5,8 @@
  * anything else goes through the public static ConvertValueToAttributeType, which
  * CellNodeValueTypeConverter also calls. When no target type applies or conversion fails, the base
  * TypeConverter handles the value. ConvertTo turns values into text with the given culture.
+ * For date and date-time attributes the TimeStampType values are offered as standard values. The
+ * list is not exclusive, and ConvertFrom returns such a typed value unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
 {
     public override Boolean CanConvertFrom([CanBeNull] ITypeDescriptorContext context, [NotNull] Type sourceType)
     {
+        // The typed keywords offered by GetStandardValues are accepted back for date attributes.
+        if (sourceType == typeof(TimeStampType) && IsDateAttributeContext(context))
+        {
+            return true;
+        }
         if (sourceType == typeof(String))
         {
             return true;
@@ -35,6 +42,37 @@
         return typeCode != TypeCode.Object;
     }
 
+    public override Boolean GetStandardValuesSupported([CanBeNull] ITypeDescriptorContext context)
+    {
+        return IsDateAttributeContext(context);
+    }
+
+    public override Boolean GetStandardValuesExclusive([CanBeNull] ITypeDescriptorContext context)
+    {
+        // The list is only a suggestion: literal dates and "SELECT " text can still be typed in.
+        return false;
+    }
+
+    [CanBeNull]
+    public override StandardValuesCollection GetStandardValues([CanBeNull] ITypeDescriptorContext context)
+    {
+        if (!IsDateAttributeContext(context))
+        {
+            return base.GetStandardValues(context);
+        }
+        // Typed values rather than names, so that an editor can match them against the current
+        // default value, which is a TimeStampType once a keyword has been converted.
+        return new StandardValuesCollection(Enum.GetValues(typeof(TimeStampType)));
+    }
+
+    // True when the context describes a single attribute whose default value is a date. A missing
+    // context or any other instance gives false.
+    private static Boolean IsDateAttributeContext([CanBeNull] ITypeDescriptorContext context)
+    {
+        return context?.Instance is TableAttributeNode attrNode
+            && GetTargetTypeCode(attrNode) == TypeCode.DateTime;
+    }
+
     [CanBeNull]
     public override Object ConvertFrom([CanBeNull] ITypeDescriptorContext context, [NotNull] CultureInfo culture, [CanBeNull] Object value)
     {
@@ -61,6 +99,12 @@
         {
             return Convert.ChangeType(value, TypeCode.String, culture);
         }
+        // A keyword chosen from GetStandardValues already has its final type. Only text needs the
+        // conversion below.
+        if (value is TimeStampType && IsDateAttributeContext(context))
+        {
+            return value;
+        }
         Object convertedValue;
         if (ConvertValueToAttributeType(attrNode, value, culture, out convertedValue))
         {
@@ -85,9 +129,10 @@
         return base.ConvertTo(context, culture, value, destinationType);
     }
 
-    public static Boolean ConvertValueToAttributeType([NotNull] TableAttributeNode attrNode, [CanBeNull] Object value, [NotNull] CultureInfo culture, [CanBeNull] out Object convertedValue)
-    {
-        TypeCode? typeCode;
+    // Maps the attribute's data type to the type its default value is converted to. Both the
+    // conversion and the choice of standard values rely on this mapping.
+    private static TypeCode? GetTargetTypeCode([NotNull] TableAttributeNode attrNode)
+    {
         switch (attrNode.Type)
         {
             case DataType.Null:
@@ -95,31 +140,37 @@
             case DataType.Clob:
             case DataType.Json:
                 {
-                    typeCode = new TypeCode?(TypeCode.String);
-                    break;
+                    return TypeCode.String;
                 }
             case DataType.Number:
                 {
-                    // Precision 0 or a non-zero Scale gives Double. Otherwise Precision up to 8
-                    // gives Int32 and anything larger gives Int64: Precision 8 with Scale 0
-                    // becomes Int32, and Precision 9 with Scale 0 becomes Int64.
-                    typeCode = new TypeCode?((attrNode.Precision <= 0 || attrNode.Scale != 0 ? TypeCode.Double : attrNode.Precision <= 8 ? TypeCode.Int32 : TypeCode.Int64));
-                    break;
+                    // Precision 0 or a non-zero Scale gives Double.
+                    if (attrNode.Precision <= 0 || attrNode.Scale != 0)
+                    {
+                        return TypeCode.Double;
+                    }
+                    // Otherwise Precision up to 8 gives Int32 and anything larger gives Int64:
+                    // Precision 8 with Scale 0 becomes Int32, and Precision 9 with Scale 0
+                    // becomes Int64.
+                    return attrNode.Precision <= 8 ? TypeCode.Int32 : TypeCode.Int64;
                 }
             case DataType.DateTime:
             case DataType.Date:
                 {
-                    typeCode = new TypeCode?(TypeCode.DateTime);
-                    break;
-                }
-            // Other data types get no target type, so the method returns false with a null result
-            // and callers fall back to the base converter.
+                    return TypeCode.DateTime;
+                }
+            // Other data types get no target type, so ConvertValueToAttributeType returns false
+            // with a null result and callers fall back to the base converter.
             default:
                 {
-                    typeCode = null;
-                    break;
-                }
-        }
+                    return null;
+                }
+        }
+    }
+
+    public static Boolean ConvertValueToAttributeType([NotNull] TableAttributeNode attrNode, [CanBeNull] Object value, [NotNull] CultureInfo culture, [CanBeNull] out Object convertedValue)
+    {
+        TypeCode? typeCode = GetTargetTypeCode(attrNode);
         if (typeCode.HasValue)
         {
             try
@@ -133,7 +184,8 @@
             {
                 // Only InvalidCastException and FormatException are caught here; any other conversion exception reaches
                 // the caller. For a date type, a non-empty string is then parsed
-                // case-insensitively as a TimeStampType name.
+                // case-insensitively as a TimeStampType name. Editors that commit the text of an
+                // entry from GetStandardValues depend on this step.
                 if (typeCode.Value == TypeCode.DateTime)
                 {
                     try
